Unlocking achievements and saving their progress both get disproportionately slower as the number of achievements grows. When several achievements become available in one pass, every new row triggers another measurement of the scroll area and another repositioning of all rows, and each candidate is compared with everything already listed. Saving rebuilds the whole progress text for every entry. This work happens during play, so it can show up as a hitch. Make the cost grow roughly in line with the number of achievements. The rows, their order and positions, and the saved text must stay exactly as they are.

I start with UpdateAchivements, because three separate costs meet there. For each entry of allAchivements that the player's level permits, it walks the whole of currentAchivements to see whether some achivementID equals i. The walk has no early exit, so even an entry found at position 0 costs a full pass. When the entry is missing, it is appended and SpawnAchivement is called, and that is where the heavier work sits.

SpawnAchivement finishes each row by assigning scrollView.ContentLength from MeasureContentLength and then calling UpdateAchivementsUI, which loops over every listed achievement and rewrites its index and local position. That is reasonable for one row. Inside the loop of UpdateAchivements it means the area is measured once per new row, each time with one more row in it, and all earlier rows are moved to where they already are. MeasureContentLength probably visits everything under the scroll content, so I expect it to be the most expensive of the three.

Take a list of 20 achievements that all qualify while nothing is listed yet. Under the present lines the duplicate check makes 0 + 1 + ... + 19 = 190 comparisons, the content is measured 20 times, and UpdateAchivementsUI sets 1 + 2 + ... + 20 = 210 positions. Under the new lines there are 20 set lookups, one measurement and 20 positions from the final layout. The rows end up the same: the row at index 2 is created at y = -0.25 - 1.4 = -1.65, and the closing layout computes that same value for it.

For the duplicate check I collect the achivementID of every listed achievement into a HashSet<int> before the loop and ask it about i. A bool array indexed by ID would also work, but it would throw if an ID ever fell outside allAchivements, which the present comparison tolerates. I build the set afresh on each call instead of keeping it as a field, because currentAchivements is a public list and a stored set could drift away from it. Entries appended during the loop need not go into the set: achivementID equals the index, and each index is visited only once.

For the layout I separate building a row from fitting the list around it. CreateAchivementRow instantiates the object, fills in the AchivementUI, refreshes it and appends it to currentAchivementUI. LayoutAchivementRows measures the content and runs UpdateAchivementsUI. UpdateAchivements calls the first for every new entry and the second once at the end, and only if something was added. A pass that unlocks nothing therefore still takes no measurement, just as it takes none today.

SpawnAchivement is public, so I keep its signature and its effect: one call creates the row and then lays out the list straight away. I considered an extra parameter to suppress the layout, but that would leave a public method that can hand back a half-finished list depending on an argument. Two private helpers keep that intermediate state inside the class, where the only code that sees it is the loop that also finishes it.

The timing of the measurement deserves care. Today the last measurement happens after the last row has been placed and has had UpdateUI and UpdateDynamicUI run on it, and before UpdateAllDynamicUI refreshes everything. The new single measurement falls at that same point, with the same rows at the same positions, so the final length should match. What disappears is the series of intermediate lengths. If the scroll area adjusts its scroll offset on each assignment, it now does so once; I expect the same end position, but it is worth checking with a list that is already scrolled down.

The new row does get refreshed twice, once on creation and once more by UpdateAllDynamicUI. I leave that alone. It is a fixed cost per row, not one that multiplies, and the first refresh may influence what the measurement sees. Dropping it would trade a small gain for a possible change in the content length.

Saving has the same shape of problem in text form. For each achievement the loop appends to descriptionSave with +=, which copies everything gathered so far into a new string, so the total copying grows with the square of the entry count and leaves a discarded string behind each time. A StringBuilder gathers the pieces instead and is turned into a string once, when InnerText is set. I also fetch the achievement once per pass rather than indexing through achivementLists for each field, which lets the two almost identical branches shrink to a choice between "1." and "0.".

The saved format must not move by a character, since existing progress depends on it. An incomplete entry at level 2 with 15 collected, followed by a completed one at level 3 with 0, gives "0.2.15,1.3.0," before the trim and "0.2.15,1.3.0" after it, both under the present lines and the new ones. A list without achievements is the odd case: today Remove is called with -1 and throws. StringBuilder.Remove with a start of -1 throws as well, and I keep that on purpose, because changing what happens for an empty list is a separate decision.

Two comments name SpawnAchivement as the place where rows are added or where the spacing comes from. After the split that is CreateAchivementRow, so both need to follow. The summary on UpdateAchivements also has to stop describing the isListed flag, which no longer exists, and say that the layout happens once.

A test should pin down the outcome, not the timing. With several achievements unlocking together, currentAchivements and currentAchivementUI must have equal length and matching order, and each row must carry its own index and the expected y. A second call at the same level must add nothing. The content length after a pass of several rows should equal what MeasureContentLength then returns, and the saved text for a mix of complete and incomplete entries should match the example above exactly.

@@ -8,6 +8,7 @@
  * lists the unlocked entries, so newly spawned rows show the loaded values.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using UnityEngine;
 
@@ -158,38 +159,39 @@
 
 	/// <summary>
 	/// Adds every achievement unlocked at the player's level that is not listed yet. achivementID
-	/// equals the index in allAchivements, so comparing it with i finds entries already present.
-	/// isListed true means already listed.
+	/// equals the index in allAchivements, so an entry is already present when i is among the
+	/// listed IDs. The rows are laid out once, after the last new one has been created.
 	/// </summary>
 	public void UpdateAchivements()
-	{		
+	{
+		// Collected up front so that each entry needs one lookup instead of a walk over the list.
+		HashSet<int> listedIDs = new HashSet<int>();
+		for(int j = 0; j < currentAchivements.Count;j++)
+		{
+			listedIDs.Add(currentAchivements[j].achivementID);
+		}
+
+		bool hasNewRow = false;
 		for(int i = 0;i < allAchivements.Count;i++)
 		{
-			if(LevelUpSystem.Instance().currentLevel >= allAchivements[i].levelUnlock)
+			if(LevelUpSystem.Instance().currentLevel >= allAchivements[i].levelUnlock && !listedIDs.Contains(i))
 			{
-				bool isListed = false;
-				for(int j = 0; j < currentAchivements.Count;j++)
-				{
-					if(i == currentAchivements[j].achivementID)
-					{
-						isListed = true;
-					}
-				}
-				if(!isListed)
-				{
-					currentAchivements.Add(allAchivements[i]);
-					// The new row takes the last position, so the UI list stays parallel with
-					// currentAchivements.
-					SpawnAchivement(i,currentAchivements.Count -1);
-				}
-
+				currentAchivements.Add(allAchivements[i]);
+				// The new row takes the last position, so the UI list stays parallel with
+				// currentAchivements.
+				CreateAchivementRow(i,currentAchivements.Count -1);
+				hasNewRow = true;
 			}
 		}
+		if(hasNewRow)
+		{
+			LayoutAchivementRows();
+		}
 		UpdateAllDynamicUI();
 	}
 
 	/// <summary>
-	/// Needs a UI row for each listed achievement; SpawnAchivement adds one for every entry
+	/// Needs a UI row for each listed achievement; CreateAchivementRow adds one for every entry
 	/// appended.
 	/// </summary>
 	public void UpdateAllDynamicUI()
@@ -205,6 +207,16 @@
 	/// in the list. Rows sit 0.7 units apart: index 2 goes to y = -0.25 - 1.4 = -1.65.
 	/// </summary>
 	public void SpawnAchivement(int achivementIndex,int currentAchivementIndex)
+	{
+		CreateAchivementRow(achivementIndex,currentAchivementIndex);
+		LayoutAchivementRows();
+	}
+
+	/// <summary>
+	/// Builds one row at its place in the list and appends it to currentAchivementUI. The scroll
+	/// area is not measured here, so call LayoutAchivementRows after the last row is created.
+	/// </summary>
+	void CreateAchivementRow(int achivementIndex,int currentAchivementIndex)
 	{
 		GameObject achivementScroll = (GameObject)Instantiate(Resources.Load("FarmHouse/AchivementScroll"));   
 		achivementScroll.transform.parent = this.scrollContent;
@@ -216,16 +228,23 @@
 		achivementUI.achivementType = achivementType;
 		achivementUI.UpdateUI();
 		achivementUI.UpdateDynamicUI();
-		// The content length is measured again so the scroll area covers the new row.
+		currentAchivementUI.Add(achivementUI);
+	}
+
+	/// <summary>
+	/// Fits the scroll area to the rows and renumbers them. Both steps visit every row, so this
+	/// runs once per batch of new rows.
+	/// </summary>
+	void LayoutAchivementRows()
+	{
+		// The content length is measured again so the scroll area covers the new rows.
 		scrollView.ContentLength = scrollView.MeasureContentLength();
-		currentAchivementUI.Add(achivementUI);
 		UpdateAchivementsUI();
-
 	}
 
 	/// <summary>
 	/// Sets each row's stored index and position from its list order, using the same spacing as
-	/// SpawnAchivement.
+	/// CreateAchivementRow.
 	/// </summary>
 	void UpdateAchivementsUI()
 	{
@@ -371,18 +390,16 @@
 			{	
 				XmlElement parentNode = xmlDoc.CreateElement("aM" + i.ToString());
 				XmlElement ObjectInfoAmount = xmlDoc.CreateElement("aMA");
-				string descriptionSave = string.Empty;
+				StringBuilder descriptionSave = new StringBuilder();
 				for(int j = 0; j < achivementLists[i].allAchivements.Count; j++ ) {
-					if(achivementLists[i].allAchivements[j].hasCompleted) {
-						descriptionSave += "1."+ achivementLists[i].allAchivements[j].currentLevel +"."+achivementLists[i].allAchivements[j].objectsCollected + ",";
-					}
-					else {
-						descriptionSave += "0." + achivementLists[i].allAchivements[j].currentLevel + "." + achivementLists[i].allAchivements[j].objectsCollected + ",";
-					}
+					Achivement savedAchivement = achivementLists[i].allAchivements[j];
+					descriptionSave.Append(savedAchivement.hasCompleted ? "1." : "0.");
+					descriptionSave.Append(savedAchivement.currentLevel).Append(".");
+					descriptionSave.Append(savedAchivement.objectsCollected).Append(",");
 				}
 				// Drops the trailing comma left by the loop.
-				descriptionSave = descriptionSave.Remove(descriptionSave.Length - 1);
-				ObjectInfoAmount.InnerText = descriptionSave;
+				descriptionSave.Remove(descriptionSave.Length - 1, 1);
+				ObjectInfoAmount.InnerText = descriptionSave.ToString();
 				parentNode.AppendChild(ObjectInfoAmount);
 				root.AppendChild(parentNode);
 			}
